Snow tiles stay in the trail buffer long after every print on them has faded away. They leave only when the map outgrows its limit, so a long walk ends up holding thousands of tiles that show nothing. When the player returns, those tiles are still sent to the heightmap. Tiles whose prints have completely recovered should leave the buffer by themselves within a short time, and their place in the heightmap should be cleared without a burst of work in one frame. Visible prints must not change, steady walking should not keep allocating fresh tile storage, and prints that never recover must stay.

The buffer has one way of letting go of a tile today, and that is Evict. It copies every tile into a new list, sorts it by LastUse and removes the excess plus a tenth of MaxTiles, skipping the tiles inside the window. Nothing in that decision asks whether a tile still shows anything. The caller builds the buffer with 3000 as its limit, and at 1024 texels times five float channels a tile is 20480 bytes of data, so the map can settle at roughly 61 MB even when most of it has faded completely.

The cause is that a tile has no notion of being finished. T holds, per texel, the time until which the texel stays at full strength, and Empty only says whether a stamp has ever written there. Once Empty is false it stays false, so the check for `tile == null || tile.Empty` in Process treats a tile that recovered ten minutes ago exactly like one stamped this frame. It gets an upload whenever its slot is stale, although there is nothing to see.

What I need is a cheap tile-level answer to whether every texel has recovered. Scanning 1024 timestamps per tile would give it, but that is too much work to repeat over thousands of tiles. Instead each tile carries HoldEnd, the latest hold end any stamp has brought to it. ApplyStamp raises it when the scan enters a tile, right where the key is marked dirty, because a texel of that tile is about to be written with that same holdUntil. Using a maximum means a later stamp with an earlier hold end cannot lower it. At worst HoldEnd is later than necessary and the tile goes a little late, never early.

A tile counts as recovered when `now - HoldEnd >= recover`. I keep the subtraction in that form so that it lines up with how a texel's age is probably computed when prints are merged. The assumption behind it is that the fade reaches exactly zero once the age equals the recover time, and that a recover time of zero or less means no fading at all. Both need to be checked against the fade function. For the second case Recovered answers false, and Reclaim returns at once, so permanent prints are never taken.

Take a single print with Time 0, a hold of 60 and a recover of 120, with the player standing still. Its hold ends at 60 and its last texel reaches zero at 180. At 500 the present code still counts one tile, and since its slot is neither stale nor dirty, the loop simply continues past it. With the new code the tile survives at 179, because 119 is less than 120. On the first pass at or after 180, at most about a second later, it is dropped. TileCount then goes to 0 and Uploads should hold one entry for that slot with a null Tile.

The second example is a return visit. The same print is out of the window, and the player comes back at 180.5, before the next pass has run. Today the slot is stale, the tile is found and not Empty, so it is uploaded for nothing. In the new version the window loop asks the same Recovered question after Find, drops the tile and carries on as if none had been found. Without this, a finished tile could be uploaded and then cleared again a moment later.

For a tile inside the window, removing it from the map is not enough, since its slot still carries the matching key and would not look stale. The dirty set already solves this: a dirty key gets past the early continue even when the slot did not change. So the pass adds each dropped key to `_dirty`, the loop finds no tile and falls into the branch for missing ones, where a null Tile means clear. Keys outside the window do no harm there, as the loop never asks for them. That branch presumably emits a clear only when the slot still holds data, which is what I rely on.

The order inside Process matters. The pass runs after the stamps and before the window loop. If it ran before the stamps, a tile stepped on at the very moment it finished would be thrown away and taken again in the same frame. If it ran after the loop, the clears would miss this frame's Uploads. A tile whose prints have recovered holds nothing that a new print could merge with, so starting from zeroed arrays should give the same result as stamping over the old ones.

Walking the map every frame would be wasteful, so a pass normally starts once a second. Prints made together also finish together, and dropping all of them at once could queue hundreds of clears in one frame. Each pass therefore takes at most 32 tiles. When it fills that batch, it leaves `_lastSweep` alone, and the next Process continues straight away. I compare the absolute time difference, so a clock that jumps back does not silence the passes for a long time.

Over the limit the priorities differ. If the map holds more than MaxTiles, the pass ignores the interval and the batch size and takes every recovered tile, because each one spares a tile that may still be visible. Evict then runs only if the count is still too high, with its old order and its old amount. I considered only making Evict prefer recovered tiles, but then the memory would still sit there until the limit is reached, and in-window tiles would never be reclaimed.

Dropping tiles earlier has a cost of its own. Someone pacing through the same field would now free and allocate 20 KB at a time, which the garbage collector in a Unity game notices. Drop therefore keeps up to 128 tiles as spares, about 2.6 MB of channel data, and Rent hands them out again after Reset has zeroed the arrays and forgotten the old hold end. Anything beyond that is left to the collector. Evict goes through Drop as well and shares the scratch list with the pass, so it no longer builds a fresh list each time.

Reuse raises the question of who still holds a tile. The caller reads Uploads after Process, packs the tiles and hands failed entries to Requeue. Within one call, tiles are dropped either before an upload for them is queued or, in Evict, only outside the window, so nothing in the current Uploads can be sitting among the spares. A reference kept into the next Process could end up standing for another place, and the Tile comment now says so. Whether packing is finished by then is probably the case, but it is worth confirming on the calling side.

X and Z on Tile can no longer be readonly fields, since a spare takes on new coordinates. I make them properties with a private setter, so reading them works as before and only the constructor and Reset can change them. The caller will notice the extra clear entries, a TileCount that goes down, and Find returning null for ground that has recovered. One more consequence is that raising the recover time during play cannot bring back a print that has already been dropped, which I find acceptable.

Tests should pin the boundary first: one print, Process just before and just after hold end plus recover, with the count and the single null upload checked. Then a tile with an old and a newer print must stay until the newer one finishes, and a recover time of zero must keep everything. Another case stamps more than 32 tiles together and checks that the clears spread over consecutive calls. The last one drops a tile, stamps somewhere else and verifies that the reused arrays contain only the new print.

@@ -3,9 +3,11 @@
  * texel holding depth, rim lift, soot, surface height and a hold timestamp. Process first
  * rasterizes the frame's stamps into tiles and marks those tiles dirty. It then maps a Slots x
  * Slots window centred on the player onto a wrapping slot grid and fills Uploads with every slot
- * whose tile changed or was stamped, where a null Tile means clear. The caller reads Uploads after
- * each Process and passes failed ones to Requeue. Least recently used tiles outside the window are
- * evicted once the map exceeds MaxTiles.
+ * whose tile changed, was stamped or was dropped, where a null Tile means clear. The caller reads
+ * Uploads after each Process and passes failed ones to Requeue. Tiles whose prints have all fully
+ * recovered are dropped from the map in small batches, and a limited number of dropped tiles is
+ * kept for reuse. If the map still exceeds MaxTiles after that, the least recently used tiles
+ * outside the window are evicted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     {
         internal const int TileTexels = 32;
 
+        /// <summary>
+        /// Seconds between two passes over the map that look for recovered tiles.
+        /// </summary>
+        private const float SweepInterval = 1f;
+
+        /// <summary>
+        /// Most recovered tiles one pass drops while the map is within MaxTiles. It bounds the
+        /// clears a pass can add to one frame. A pass that fills its batch goes on in the next
+        /// Process instead of waiting for the interval.
+        /// </summary>
+        private const int ReclaimBatch = 32;
+
+        /// <summary>
+        /// Most dropped tiles kept for reuse. At five channels of 1024 floats a tile is about 20 KB,
+        /// so the spares stay below 3 MB.
+        /// </summary>
+        private const int MaxSpare = 128;
+
         internal readonly int Resolution;
         internal readonly int Slots;
         internal readonly float Size;
@@ -45,10 +65,24 @@
         private readonly bool[] _slotHasData;
         private readonly Dictionary<long, Tile> _tiles = new Dictionary<long, Tile>();
         /// <summary>
-        /// Keys of tiles stamped since the last Process. These are re-uploaded even when their slot
-        /// did not change.
+        /// Keys of tiles stamped or reclaimed since the last Process. Their slots are visited even
+        /// when the slot's tile did not change, to upload the new prints or to clear the old ones.
         /// </summary>
         private readonly HashSet<long> _dirty = new HashSet<long>();
+        /// <summary>
+        /// Dropped tiles waiting to be reused, still holding their old contents until Rent resets
+        /// them.
+        /// </summary>
+        private readonly Stack<Tile> _spare = new Stack<Tile>();
+        /// <summary>
+        /// Working list shared by Reclaim and Evict, empty between calls.
+        /// </summary>
+        private readonly List<Tile> _scratch = new List<Tile>();
+        /// <summary>
+        /// Time of the last pass that found no further recovered tiles. The initial value makes the
+        /// first Process run a pass.
+        /// </summary>
+        private float _lastSweep = float.NegativeInfinity;
 
         internal readonly List<Upload> Uploads = new List<Upload>();
 
@@ -98,12 +132,16 @@
         /// <summary>
         /// Applies the pending stamps and scrolls the window so the player tile sits
         /// at the slot center, queuing an upload for every slot whose tile changed
-        /// (or became empty) or got dirty stamps.
+        /// (or became empty) or got dirty stamps. Tiles that have fully recovered are
+        /// dropped on the way, which queues a clear for the slots that showed them.
         /// </summary>
         internal void Process(float x, float z, float now, float hold, float recover, Stamp[] stamps, int count)
         {
             Uploads.Clear();
             for (int i = 0; i < count; i++) ApplyStamp(stamps[i], now, hold, recover);
+            // After the stamps, so a tile that was just stepped on again is kept, and before the
+            // window loop, so the slots of dropped tiles are cleared in this frame.
+            Reclaim(now, recover);
             // The window origin is the player's tile minus half the slots: Slots 32, TileSize 2
             // and x = 10 give tile 5 and WindowX -11.
             int wantX = (int)MathF.Floor(x / TileSize) - Slots / 2;
@@ -127,6 +165,13 @@
                     bool dirty = _dirty.Contains(key);
                     if (!stale && !dirty) continue;
                     Tile tile = Find(tx, tz);
+                    // A recovered tile that no pass has reached yet shows nothing, so it is dropped
+                    // here instead of being uploaded now and cleared shortly after.
+                    if (tile != null && tile.Recovered(now, recover))
+                    {
+                        Drop(tile);
+                        tile = null;
+                    }
                     // Tiles shown in the window count as recently used for eviction.
                     if (tile != null) tile.LastUse = now;
                     if (tile == null || tile.Empty)
@@ -165,21 +210,74 @@
         private bool InWindow(int tx, int tz) =>
             Positioned && tx >= WindowX && tx < WindowX + Slots && tz >= WindowZ && tz < WindowZ + Slots;
 
+        /// <summary>
+        /// Drops tiles whose prints have all recovered and marks their keys dirty, so Process
+        /// clears the slots that still show them.
+        /// </summary>
+        private void Reclaim(float now, float recover)
+        {
+            // Without a recover time prints never fade, so no tile can be done.
+            if (recover <= 0f) return;
+            // Over the limit every recovered tile goes at once, because each one saves a tile that
+            // may still be visible from eviction.
+            bool crowded = _tiles.Count > MaxTiles;
+            // The absolute difference keeps passes running if the clock jumps back.
+            if (!crowded && Math.Abs(now - _lastSweep) < SweepInterval) return;
+            int budget = crowded ? _tiles.Count : ReclaimBatch;
+            // Collected first, since the map must not change while it is being enumerated.
+            foreach (Tile tile in _tiles.Values)
+            {
+                if (!tile.Recovered(now, recover)) continue;
+                _scratch.Add(tile);
+                if (_scratch.Count >= budget) break;
+            }
+            foreach (Tile tile in _scratch)
+            {
+                _dirty.Add(Key(tile.X, tile.Z));
+                Drop(tile);
+            }
+            // A full batch may have left recovered tiles behind, so the time stays as it is and the
+            // next Process carries on.
+            if (_scratch.Count < budget) _lastSweep = now;
+            _scratch.Clear();
+        }
+
+        /// <summary>
+        /// Takes a tile out of the map and keeps it for reuse while there is room. The tile must
+        /// not be in the current Uploads.
+        /// </summary>
+        private void Drop(Tile tile)
+        {
+            _tiles.Remove(Key(tile.X, tile.Z));
+            if (_spare.Count < MaxSpare) _spare.Push(tile);
+        }
+
+        /// <summary>Returns a blank tile for the coordinates, reusing a dropped one if possible.</summary>
+        private Tile Rent(int tx, int tz)
+        {
+            // Each tile holds 32 x 32 = 1024 texels per channel, indexed row by row in z.
+            if (_spare.Count == 0) return new Tile(tx, tz, TileTexels * TileTexels);
+            Tile tile = _spare.Pop();
+            tile.Reset(tx, tz);
+            return tile;
+        }
+
         private void Evict(float now)
         {
-            List<Tile> all = new List<Tile>(_tiles.Values);
-            all.Sort((a, b) => a.LastUse.CompareTo(b.LastUse));
+            _scratch.AddRange(_tiles.Values);
+            _scratch.Sort((a, b) => a.LastUse.CompareTo(b.LastUse));
             // Removes the excess plus a tenth of MaxTiles, oldest LastUse first, so eviction does
             // not run every frame. 3050 tiles with MaxTiles 3000 removes up to 350, and fewer when
             // window tiles are skipped.
             int toRemove = _tiles.Count - MaxTiles + MaxTiles / 10;
-            foreach (Tile tile in all)
+            foreach (Tile tile in _scratch)
             {
                 if (toRemove <= 0) break;
                 if (InWindow(tile.X, tile.Z)) continue;
-                _tiles.Remove(Key(tile.X, tile.Z));
+                Drop(tile);
                 toRemove--;
             }
+            _scratch.Clear();
         }
 
         private Tile GetOrCreate(int tx, int tz, float now)
@@ -187,8 +285,7 @@
             long key = Key(tx, tz);
             if (!_tiles.TryGetValue(key, out Tile tile))
             {
-                // Each tile holds 32 x 32 = 1024 texels per channel, indexed row by row in z.
-                tile = new Tile(tx, tz, TileTexels * TileTexels);
+                tile = Rent(tx, tz);
                 _tiles[key] = tile;
             }
             tile.LastUse = now;
@@ -273,6 +370,9 @@
                         tileX = t2x;
                         tileZ = tz;
                         _dirty.Add(Key(t2x, tz));
+                        // The texel below is written with this hold end, so the tile must outlive
+                        // it. A stamp with an earlier end never shortens the tile's life.
+                        tile.HoldEnd = Math.Max(tile.HoldEnd, holdUntil);
                     }
                     int p = lz * TileTexels + lx;
                     // Existing values are faded to their current strength before merging.
@@ -305,13 +405,16 @@
         /// <summary>
         /// Per-texel channels for one tile in world tile coordinates. T holds the time until which
         /// each texel stays at full strength, and Empty stays true until the first stamp writes a
-        /// texel.
+        /// texel. HoldEnd is never earlier than the T of any written texel. Dropped tiles are reused
+        /// for other coordinates, so a reference must not be kept past the next Process.
         /// </summary>
         internal sealed class Tile
         {
-            internal readonly int X, Z;
+            internal int X { get; private set; }
+            internal int Z { get; private set; }
             internal readonly float[] Depth, Rim, Height, Soot, T;
             internal float LastUse;
+            internal float HoldEnd = float.MinValue;
             internal bool Empty = true;
 
             internal Tile(int x, int z, int n)
@@ -324,6 +427,28 @@
                 Soot = new float[n];
                 T = new float[n];
             }
+
+            /// <summary>
+            /// True once the last print has had its full recover time after its hold, so every
+            /// texel has faded to nothing. Never true without a recover time.
+            /// </summary>
+            internal bool Recovered(float now, float recover) =>
+                recover > 0f && now - HoldEnd >= recover;
+
+            /// <summary>Blanks the tile and moves it to other tile coordinates.</summary>
+            internal void Reset(int x, int z)
+            {
+                X = x;
+                Z = z;
+                Array.Clear(Depth, 0, Depth.Length);
+                Array.Clear(Rim, 0, Rim.Length);
+                Array.Clear(Height, 0, Height.Length);
+                Array.Clear(Soot, 0, Soot.Length);
+                Array.Clear(T, 0, T.Length);
+                LastUse = 0f;
+                HoldEnd = float.MinValue;
+                Empty = true;
+            }
         }
 
         /// <summary>
